The full view of the set, from (-2, 2) to (2, -2), is written out by hand in three places: the initial corners, the check that picks silver or black for colour 0, and Reset. Reset and SetNewRange also repeat the same "compare with the current view, otherwise switch to it" logic line for line. If one copy changes and the others do not, Reset, the initial view and the colour choice drift apart. The full view should be defined once, and the switch-if-different behaviour should live in one place. Undo, Redo and Reset must keep returning exactly what they return today.

Today the default corners appear three times as literals. mStart and mEnd start as new Punkt(-2, 2) and new Punkt(2, -2). SetValues() builds both again to decide whether colour 0 is silver or black. Reset builds them a third time as tmpStart and tmpEnd. Nothing ties these together. Changing the default window in one place but not the others would leave Reset landing on a view that SetValues() no longer recognises as the full one, so colour 0 would be wrong.

The second copy is the body shared by SetNewRange and Reset. Each builds two candidate points and returns false when both match Start and End. Otherwise it assigns Start, then End, and returns true. Those two blocks differ only in where the points come from: two history strings in one case, the default corners in the other.

I want one pair of static readonly points, DefaultStart and DefaultEnd, for the full view. I also want two small private helpers. IsShown tells whether a given pair equals the current corners. ShowRange applies a pair unless IsShown says it is already on screen, and returns the same true or false the old blocks did. SetNewRange becomes a call to ShowRange with the two parsed history entries. Reset becomes a call with the defaults. The colour test in SetValues() asks IsShown about the defaults.

There is one trap, and it decides how the defaults are used. NewMouseCoords does not replace mStart and mEnd; it writes mStart.x, mStart.y, mEnd.x and mEnd.y in place. If mStart ever referred to the shared DefaultStart object, the first mouse zoom would overwrite the default itself. Every later Reset would then land on the zoomed view, and the silver test would match the wrong window. So the defaults are never handed out directly. The field initialisers and Reset both pass DefaultStart.Copy() and DefaultEnd.Copy(). Punkt already has Copy for exactly this, and I put a comment on the statics saying why. Another option is a static method that returns fresh points each time. But a single readonly pair plus Copy keeps the definition in one visible spot and reads more plainly. Static field initialisers run before the instance initialisers, so mStart and mEnd can copy them safely.

ShowRange applies the pair through the existing public SetValues(Punkt, Punkt) rather than setting Start and then End. The old code ran SetValues() twice. The first run computed mFakt and the colour from a mixed state: new start with old end. The second run overwrote it. The end state is identical: mFakt and mColors[0] depend only on the final corners. So one recomputation is enough, and there is no half-updated moment in between. The order of the IsEqual calls in the colour test changes from end-first to start-first. IsEqual has no side effects and compares the doubles exactly in both directions, so the result cannot differ.

Take two examples. Suppose the view is already (-2, 2) to (2, -2). Reset returns false before and after the change, because IsShown sees both corners equal and nothing is assigned. Now suppose a drag has zoomed to (-1.2, 1.2) to (-0.4, 0.4). Reset returns true in both versions. The corners become fresh copies of the defaults, mFakt becomes 4/255 on each axis, and colour 0 is silver. With the shared objects copied, a second zoom followed by Reset still gives true and silver. Without the copies it would not.

Undo and Redo keep their bounds checks and still return whatever SetNewRange returns. SetNewRange still parses the entries at mFilePos * 2 and mFilePos * 2 + 1 before touching the view. A parse failure therefore throws from the Punkt constructor exactly as before, leaving the view unchanged. The history, its stored "(x;y)" strings and the public members Start, End, SetValues, Reset, Undo and Redo keep their signatures. The form calls Reset, Undo and Redo only to decide whether to redraw, and that decision is unchanged.

A test should pin four things. The first is the Reset return value at the full view and after a zoom. The second is that Reset after a NewMouseCoords zoom followed by another Reset still restores exactly (-2, 2) to (2, -2). The third is that colour 0 is silver only at that view. The fourth is that Undo then Redo across two saved pairs returns true each time and false when the pair already shown is selected again.

@@ -111,8 +111,15 @@
         /// run at a time.
         /// </summary>
         Punkt mC    = new Punkt();
-        Punkt mStart = new Punkt(-2, 2);
-        Punkt mEnd  = new Punkt(2, -2);
+        /// <summary>
+        /// Corners of the full view. NewMouseCoords changes mStart and mEnd in place, so these
+        /// are never handed out directly; every use takes a Copy.
+        /// </summary>
+        static readonly Punkt DefaultStart = new Punkt(-2, 2);
+        static readonly Punkt DefaultEnd   = new Punkt(2, -2);
+
+        Punkt mStart = DefaultStart.Copy();
+        Punkt mEnd  = DefaultEnd.Copy();
         Bitmap mBmp = new Bitmap(PictureSize, PictureSize);
 
         Punkt mZHlp     = new Punkt();
@@ -147,7 +154,7 @@
             mFakt = new Punkt(System.Math.Abs(mStart.x - mEnd.x) / PictureSize,
                               System.Math.Abs(mStart.y - mEnd.y) / PictureSize);
 
-            if (mEnd.IsEqual(new Punkt(2, -2)) && mStart.IsEqual(new Punkt(-2, 2)))
+            if (IsShown(DefaultStart, DefaultEnd))
                 mColors[0] = System.Drawing.Color.Silver;
             else
                 mColors[0] = System.Drawing.Color.Black;
@@ -439,16 +446,28 @@
         /// </summary>
         Boolean SetNewRange()
         {
-            Punkt tmpStart = new Punkt(mHistory[mFilePos * 2]);
-            Punkt tmpEnd = new Punkt(mHistory[mFilePos * 2 + 1]);
-
-            if (tmpStart.IsEqual(Start) && tmpEnd.IsEqual(End)) return false;
-            else
-            {
-                Start = tmpStart;
-                End = tmpEnd;
-                return true;
-            }
+            return ShowRange(new Punkt(mHistory[mFilePos * 2]),
+                             new Punkt(mHistory[mFilePos * 2 + 1]));
+        }
+
+        /// <summary>
+        /// True when iStart and iEnd equal the corners of the view already set.
+        /// </summary>
+        Boolean IsShown(Punkt iStart, Punkt iEnd)
+        {
+            return iStart.IsEqual(mStart) && iEnd.IsEqual(mEnd);
+        }
+
+        /// <summary>
+        /// Switches to iStart/iEnd and returns true, or returns false without changing anything
+        /// when that view is already set, so callers skip the redraw.
+        /// </summary>
+        Boolean ShowRange(Punkt iStart, Punkt iEnd)
+        {
+            if (IsShown(iStart, iEnd)) return false;
+
+            SetValues(iStart, iEnd);
+            return true;
         }
 
         public Boolean Undo()
@@ -478,16 +497,7 @@
         /// </summary>
         public Boolean Reset()
         {
-            Punkt tmpStart = new Punkt(-2, 2);
-            Punkt tmpEnd = new Punkt(2, -2);
-
-            if (tmpStart.IsEqual(Start) && tmpEnd.IsEqual(End)) return false;
-            else
-            {
-                Start = tmpStart;
-                End = tmpEnd;
-                return true;
-            }
+            return ShowRange(DefaultStart.Copy(), DefaultEnd.Copy());
         }
     } 
 }
